When a language file defines the same key twice, possibly with different casing or under another category, every entry after the first is dropped without a trace. Whoever loads the file should be able to ask the loaded collection which keys were repeated, so translators can find lost texts. Lookups must keep returning the first entry.

The parser adds an entry only when `ContainsKey(key)` is false, and there is no other branch. The comment there says repeated keys are compared after lowercasing and the first one wins. That is a reasonable rule, but the second text vanishes with no sign that it was ever in the file. The collection is the only thing that knows about the clash, and only at the moment of parsing, so it has to take note there.

I want to keep the outcome of a load as it is. Rejecting the document, or letting the last entry win, would change what existing callers get from files that load today, probably including some with harmless repeats. Recording the clash beside the data avoids that. The class already keeps a plain `List<string>` for categories in a readonly field, exposed through a getter, so a second list called `DuplicateKeys` with the same shape fits, and an empty list means a clean file.

Take a file with key "Save" and text "Save", followed by key "save" and text "Store". Under the present lines the collection holds "save" with the text "Save", and nothing mentions "Store". Under the new lines the entry is identical, and `DuplicateKeys` contains "save". A file with only the first of those gives an empty list.

I report the lowercased key, since that is the form under which the surviving entry is stored, so a caller can look it up directly. A key that occurs three or more times is listed once, because the question is which keys clash, not how often; the `Contains` check takes care of that, and its linear search only runs for repeats. A test should pin down the casing clash, the same key under two categories, a triple occurrence yielding one item, the order in which repeats are first met, and that the first text still wins.

@@ -17,6 +17,7 @@
     {
         private const string DEFAULT_CATEGORY = "Default";
         private readonly List<string> _Categories = new List<string>();
+        private readonly List<string> _DuplicateKeys = new List<string>();
         private readonly CultureInfo _Culture;
         private readonly int _LanguageId;
         private readonly string _LocalizedName;
@@ -63,10 +64,15 @@
                         _Categories.Add(category);
                     }
 
-                    // For a repeated key, compared after lowercasing, the first entry wins.
+                    // For a repeated key, compared after lowercasing, the first entry wins and the
+                    // key is noted once, however often it is repeated.
                     if(!ContainsKey(key))
                     {
                         this.Add(key, new ResourceItem(category, value ?? string.Empty));
+                    }
+                    else if (!_DuplicateKeys.Contains(key))
+                    {
+                        _DuplicateKeys.Add(key);
                     }
                 }
             }
@@ -151,5 +157,12 @@
 
         public List<string> Categories { get { return _Categories; } }
 
+        /// <summary>
+        /// Lowercased keys that the document defines more than once, in the order their first
+        /// repeat was met. Only the first entry of each is in the collection. Empty when every
+        /// key is unique.
+        /// </summary>
+        public List<string> DuplicateKeys { get { return _DuplicateKeys; } }
+
     }
 }
